DELETE statements can be built from metadata that lacks a needed name. If the target table has no name, or a table column has neither of its two possible names, SQL generation carries on with an empty identifier. The failure then probably shows up later as a syntax error that says nothing about the cause. We want both situations refused while the SQL is being built, with an error that mentions the DELETE operation and, for a column, says which column of which table is at fault. Statements with complete names must come out exactly as today.

The column loop picks a name for each entry of tableColumns: it takes mu() unless StringUtil.wF says that is empty, and otherwise takes mf(). The fallback is taken on trust. Nothing looks at mf() before it goes into a ColumnExpression, so a column for which both are empty is added to the select list with an empty name and the method simply carries on.

The target table has the same weakness. The unfiltered DELETE is built by handing QualifiedName straight to dialect.mI and using whatever text comes back as the table name. If the table's A() is empty, or QualifiedName is null, nothing at this point objects. I infer that the dialect either fails somewhere inside or returns text that is not a usable identifier; either way the person reading the error learns little about the real cause, which is incomplete metadata.

Two inputs show the difference. Take three columns where the second returns "" from both mu() and mf(). Today the second pass creates a ColumnExpression from "" and the loop moves on to the third; afterwards the second pass throws, and the message arguments carry "DELETE", position 2 and the table name. Take a column whose mu() is "" and whose mf() is "Id": both today and afterwards the select list receives "Id", because the fallback order is kept as it is.

I want the check where the names are consumed, in the two SQL builders, and not earlier in general query validation. The builders are where an empty name turns into bad text, and the table columns arrive there as an argument, so an earlier step may not have them at hand. Skipping a nameless column would be the quiet alternative, but it is worse: the select list would no longer match the table's columns, and a DELETE driven by a shorter list could match rows nobody meant to remove. Refusing is the only safe answer for a statement that destroys data.

The table check is needed by both builders, so it lives in one private method, EnsureTargetName, which each calls before it does any other work. The column rule moves into ResolveColumnName, which keeps the mu() then mf() order and tests the result once more with the same StringUtil.wF. Reusing that helper matters: what counts as empty for the fallback is then also what counts as empty for the refusal. The loop becomes an indexed one only so that the error can give a position, counted from 1, since a column without a name cannot be identified in any other way.

Order matters a little. The table check runs before the loop, so when both the table and a column are nameless the table is reported first, and the column message can safely read QualifiedName.A(). Both errors are raised through ErrorFactory2.g with "DeleteStatement" as the API name, and with the operation passed as an argument so the message text stays generic. The class comment gains a sentence about the refusal, because it is behaviour a caller can notice.

I leave an empty tableColumns array alone. It still produces an empty select list, and whether that is legitimate depends on how the dialect renders it, which would have to be checked before refusing it. A null array still fails when the loop reaches it. StatementBuilder creates this class with new DeleteStatement(), and that keeps working, since the checks only run when SQL is requested.

Tests should pin down a column with mu() set, a column that falls back to mf(), and a column with neither, where the reported position is the interesting part. For the table, an empty A() and a null QualifiedName should each be refused by both builders. One case with complete names should compare the generated SQL with today's text, to show that valid statements are untouched.

@@ -2,7 +2,8 @@
  * Handles DELETE queries as an UpdateCommand by overriding its hooks: validation, batch mode,
  * target table lookup, SQL builders and bulk detection. The constructor selects ConnectionOption.m
  * as the batch option. The table lookups follow CurrentQuery.Q().j() and yield false or null at
- * the first missing link in that chain.
+ * the first missing link in that chain. The SQL builders refuse a target table or a table column
+ * that has no name.
  */
 namespace QueryEngine
 {
@@ -83,13 +84,13 @@
 			SqlDialect dialect;
 			string sql;
 
+			EnsureTargetName();
+
 			selectColumns = new NodeList<Expression>();
 
-			foreach (IColumnInfo column in tableColumns)
+			for (int i = 0; i < tableColumns.Length; i++)
 			{
-				// Each table column is selected by its mu() name, falling back to mf() when mu()
-				// is empty.
-				selectColumns.Add(new ColumnExpression(!StringUtil.wF(column.mu()) ? column.mu() : column.mf()));
+				selectColumns.Add(new ColumnExpression(ResolveColumnName(tableColumns[i], i + 1)));
 			}
 
 			select = new JoinStatement(null);
@@ -117,6 +118,8 @@
 			SqlBuilder builder;
 			string sql;
 
+			EnsureTargetName();
+
 			dialect = SqlDialect.U();
 			tableName = dialect.mI(QualifiedName);
 			builder = new SqlBuilder();
@@ -143,5 +146,38 @@
 			int sequenceValue = SequenceValue;
 			return sequenceValue;
 		}
+
+		private void EnsureTargetName()
+		{
+			// Both SQL builders write the target table's name into the statement, so neither can
+			// produce a usable DELETE without one.
+			if (QualifiedName == null || StringUtil.wF(QualifiedName.A()))
+			{
+				string _publicAPIName = "DeleteStatement";
+				string _message = "The \"{0}\" operation requires a target table with a name.";
+				object[] _messageArgs = new object[] { "DELETE" };
+
+				throw ErrorFactory2.g(_publicAPIName, _message, _messageArgs);
+			}
+		}
+
+		private string ResolveColumnName(IColumnInfo column, int position)
+		{
+			// Each table column is selected by its mu() name, falling back to mf() when mu()
+			// is empty. A column with neither is refused, because leaving it out would change
+			// which rows the DELETE matches.
+			string name = !StringUtil.wF(column.mu()) ? column.mu() : column.mf();
+
+			if (StringUtil.wF(name))
+			{
+				string _publicAPIName = "DeleteStatement";
+				string _message = "The \"{0}\" operation requires a name for column {1} of table \"{2}\".";
+				object[] _messageArgs = new object[] { "DELETE", position, QualifiedName.A() };
+
+				throw ErrorFactory2.g(_publicAPIName, _message, _messageArgs);
+			}
+
+			return name;
+		}
 	}
 }
